The SQL-report settings of a universal function are accepted as they stand, even when they cannot work together. The SQL may use a [%n] variable that has no definition, a report may start collapsed without grouping by any column, the window state may be an unknown code, and sizes, counts or seconds may be negative. Nothing in the settings says so, so whoever sets up a report has to guess why it misbehaves. The settings should be able to say, in readable sentences, what is wrong with them. Loading, values and copying must stay as they are.

The class is a plain carrier for one row of settings. Every property is an automatic one, so whatever the table holds comes out again unchanged. The rules for these values exist only in the comments: the window state is "RE", "MI" or "MA", the variables are defined in a form like "%0[DATE|From];%1[OCRD|Customer]", and the collapse level is the number of leading columns to group by, with 0 for none. No code next to those comments compares a value with its rule.

The consequence is that a bad row is found late, if at all. The report form only starts its timer when AutoRefreshSeconds is above zero, so a value of -30 means the same as 0 and the administrator is never told. The chart form sizes its grid as FormWidth minus 25, so a negative width is passed on as an even smaller one. A [%n] that has no definition probably surfaces as a prompt or a database error, though how the variables form treats it still has to be checked.

I want the check to live with the settings, because the rules are already written there and because several of them involve two properties at once. StartCollapsed is fine by itself and so is a CollapseLevel of 0; only the pair is pointless. The same goes for Sql and SqlVariables. A single method, FindProblems, which reads the object and returns one sentence per finding, gives any caller the full picture in one go.

The alternative that the properties suggest is to police values in the setters, by throwing or by clamping. I reject both. The B1Field attributes suggest that a mapper fills the properties one after another, so a setter cannot know whether the other half of a pair has arrived yet. An exception there would probably stop a whole configuration from loading because of one odd report, and clamping would hide the mistake and might even reach the table if the object is ever written back. The properties therefore stay automatic, and existing readers get the same values as today.

For the variables I need two patterns. A use in the SQL is a bracket, a percent sign, digits and a closing bracket. A definition is a percent sign, digits and an opening bracket, standing at the start of the text or after a semicolon. Each pattern sits beside the property whose notation it describes. Take Sql as "SELECT * FROM OINV WHERE CardCode = [%1] AND DocDate >= [%0]" with SqlVariables "%0[DATE|From]". Today the object holds both strings and says nothing. With the check, the known numbers start as 0, the use of 1 is not among them, and the result is the one sentence "The SQL uses [%1], but no variable %1 is defined." Adding ";%1[OCRD|Customer]" to the definitions empties the list.

A variable is often used more than once in a query, and repeating the same sentence would be noise. I put each reported number into the same set that holds the defined ones, so the second use of [%1] no longer counts as new. I deliberately do not report the reverse case, a definition that the SQL never uses, because such a variable might be referred to from another definition or some other setting, and a false alarm would make the whole list less trustworthy.

The second example is a report with StartCollapsed true, CollapseLevel 0 and FormState "XX". Now it passes silently. Afterwards it yields two sentences: that the window state "XX" is none of RE, MI and MA, and that the report starts collapsed but groups by no column. The pair check compares with exactly 0, so a CollapseLevel of -1 is reported once as negative and not a second time as missing grouping.

Unset values need care. Configuration creates a fresh ConfigurationSqlReport, whose strings are null and whose numbers are 0, and a function that is no SQL report probably keeps it that way. Such an object must come back clean. Hence a null or empty FormState is not a finding, both texts are read as empty when they are null, and only numbers below zero are reported. Zero width or height is left alone for the same reason, and so is a missing SELECT: the object alone cannot tell an unfinished report from one that was never meant to exist.

The method changes nothing in the object, so it is safe on a cached configuration as well as on a copy from Clone, which remains a memberwise copy. The new fields are static and carry no B1Field attribute, so I expect the table mapping to ignore them just as it has to cope with SqlReportChartLayout, which has no attribute either. That is worth confirming by loading one configuration. Nothing calls the check yet; showing its sentences in the setup form is a separate step.

Tests should pin down the fresh object giving an empty list, the undefined variable reported once despite two uses, and the three valid state codes passing while "XX" does not. They should also cover -1 against 0 for each of the five numbers, and StartCollapsed with levels 0, 1 and -1. One more assertion that the properties read the same before and after the call guards the promise that checking never repairs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SBO;
 using UniversalFunctions.Functions.SqlReport.Model;
 
@@ -10,6 +13,9 @@
     [B1Table("@BOY_41_FUNCTIONS")]
     public class ConfigurationSqlReport
     {
+        /// <summary>A use of a variable in the SQL, e.g. "[%0]".</summary>
+        private static readonly Regex VariableUse = new Regex(@"\[%(\d+)\]");
+
         /// <summary>The SELECT the report shows; it may hold [%n] variables and keywords.</summary>
         [B1Field("U_BOY_SQL")]
         public string Sql { get; set; }
@@ -26,6 +32,9 @@
         [B1Field("U_BOY_HGT")]
         public int FormHeight { get; set; }
 
+        /// <summary>The window states that <see cref="FormState"/> may hold.</summary>
+        private static readonly string[] FormStates = { "RE", "MI", "MA" };
+
         /// <summary>Window state the report opens in: "RE" restored, "MI" minimized, "MA" maximized.</summary>
         [B1Field("U_BOY_STA")]
         public string FormState { get; set; }
@@ -41,6 +50,9 @@
         /// <summary>Column formats, e.g. "2[OCRD|RIGHT];3[SUM]".</summary>
         [B1Field("U_BOY_FOREX")]
         public string Format { get; set; }
+
+        /// <summary>The start of a definition in <see cref="SqlVariables"/>, e.g. "%0[".</summary>
+        private static readonly Regex VariableDefinition = new Regex(@"(?:^|;)\s*%(\d+)\[");
 
         /// <summary>Definitions of the [%n] variables, e.g. "%0[DATE|From];%1[OCRD|Customer]".</summary>
         [B1Field("U_BOY_SQLVAREX")]
@@ -66,7 +78,7 @@
         [B1Field("U_BOY_FT_SUFFIX")]
         public string FormTypeSuffix { get; set; }
 
-        /// <summary>Whether grouped rows start collapsed.</summary>
+        /// <summary>Whether grouped rows start collapsed; needs a <see cref="CollapseLevel"/> above 0.</summary>
         [B1Field("U_BOY_SCL")]
         public bool StartCollapsed { get; set; }
 
@@ -91,5 +103,61 @@
         {
             return (ConfigurationSqlReport)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Looks for settings that are out of range or contradict each other. Settings that are
+        /// not filled in are no problem, and nothing is changed.
+        /// </summary>
+        /// <returns>One sentence per problem; empty if there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "form width", FormWidth);
+            AddIfNegative(problems, "form height", FormHeight);
+            AddIfNegative(problems, "collapse level", CollapseLevel);
+            AddIfNegative(problems, "number of seconds between refreshes", AutoRefreshSeconds);
+            AddIfNegative(problems, "number of fixed columns", FixedColumnCount);
+
+            if (!string.IsNullOrEmpty(FormState) && Array.IndexOf(FormStates, FormState) < 0)
+            {
+                problems.Add("The window state \"" + FormState + "\" is none of " + string.Join(", ", FormStates) + ".");
+            }
+
+            if (StartCollapsed && CollapseLevel == 0)
+            {
+                problems.Add("The report starts collapsed, but it groups by no column.");
+            }
+
+            AddUndefinedVariables(problems);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string setting, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add("The " + setting + " is negative (" + value + ").");
+            }
+        }
+
+        private void AddUndefinedVariables(List<string> problems)
+        {
+            var known = new HashSet<string>();
+            foreach (Match definition in VariableDefinition.Matches(SqlVariables ?? string.Empty))
+            {
+                known.Add(definition.Groups[1].Value);
+            }
+
+            foreach (Match use in VariableUse.Matches(Sql ?? string.Empty))
+            {
+                // Add is false for a defined variable and for one that is already reported
+                var number = use.Groups[1].Value;
+                if (known.Add(number))
+                {
+                    problems.Add("The SQL uses [%" + number + "], but no variable %" + number + " is defined.");
+                }
+            }
+        }
     }
 }
